Among the tools controls' tests, only the ribbon's makes sure that the client class its startup script creates really comes from a script the page links. The popup, waiting popup, generic drop-down, multi page, rotator and multi-column combo tests accept the startup text alone, so a lost script would leave a dead control and a green run.

Hold all seven to the same standard: linked scripts are served, and the class arrives before it is used. The waiting popup's setup calls should be known to those scripts. Multi page, rotator and combo should also pass after a post back.

The popup test asserts that the page contains the text new SF_PopupCont("Popup1","Opener") and stops there. That proves the server writes the startup statement. It says nothing about whether a browser can run it, because the class has to come from a script file that the page links separately. If that link goes missing, the statement throws in the browser and the popup never works, while the test still passes.

The ribbon test already knows about this. It takes the class name out of the startup statement, fetches every script the page links, and insists that one of them contains the word function followed by that name and an opening bracket. The same reasoning applies to the waiting popup, the generic drop-down, the multi page, the rotator and the multi-column combo, yet each of those only looks for its window._sf statement in the page text.

So the need is to make the ribbon's check available to the other tests. Copying its loop six times would work, but the copies would drift, and the loop has weak spots I would rather settle once. I want one shared assertion that takes the browser, the response and the startup statement, and reads the class name out of the statement itself. Each test then keeps the exact text it asserts today, and no class name has to be written twice.

The first weak spot is order. The ribbon's loop accepts a defining script anywhere in the page. A browser runs plain script elements in the order they stand, so a file linked after the startup statement is too late for it. I therefore collect only the links found before the statement's position. This makes the ribbon's check stricter and never looser: anything accepted under the new rule is also accepted under the old one.

The second is the status. The present loop looks at the text of each response and ignores how the request ended. A link that answers with an error page just fails to contain the function, and if another file happens to define the class, the broken link goes unnoticed. I want every script linked ahead of the statement to answer 200, with the address and status in the failure message.

A concrete case is a popup page that holds the startup statement and links one script, served properly, whose text has no SF_PopupCont in it. Under the present lines the Contains on the statement succeeds and the test passes. Under the new lines the class name is read as SF_PopupCont, the single script is searched for "function SF_PopupCont(", nothing matches, and the test fails with "No script linked before the startup script defines SF_PopupCont."

A second case is a ribbon page where the defining script is linked below the startup statement. Today the loop finds it, bDefined becomes true and the test passes, although the browser would already have failed on the constructor. With the new lines the page text is cut at the statement, that link is not among those fetched, bDefined stays false and the assertion fails.

The waiting popup deserves a little more, because its startup script also calls SetDisableOnShowElID, SetAlign, SetCloseTimeOut and Create on the new object. A renamed method would break it just as surely as a missing class. So the shared assertion accepts a list of method names, and each has to appear as a whole word in at least one of the fetched scripts. I do not ask for a particular way of defining them, since a method may be attached in several forms or come from a base class in another file. That is a weaker test than the one for the class, and the comment should say so.

For the class itself I keep exactly the form the ribbon test demands. Allowing other spellings, such as a function assigned to a variable, would loosen an existing check. The other controls' scripts probably declare their classes in the same way, but that still has to be confirmed by running the tests against the sample pages. If one does not, the search needs a considered extension and not a quiet fallback.

The post back matters too. A response to a post back is a whole new page, so the object has to be created again and its script linked again. A control that registers its script only on the first request would look fine on the initial fetch and be dead afterwards. The multi page, rotator and combo tests already hold such a response, and their startup statements contain nothing the post back should change: the multi page passes only its two ids, the rotator its fixed settings, the combo the name of its definition. I expect the same statement in both responses, and I keep it in a local so the two checks cannot differ.

I leave the drop-down at its first page. Its startup statement has the same shape as the combo's, and I would guess the two register their scripts alike, so the combo's second check probably covers that risk well enough. The popup and waiting popup tests only fetch their page and do not post it, and I see no reason to invent a post back for them here.

Both popup tests need a small adjustment, because they call m_site.Browser() and fetch in one expression. The script requests should go through the same browser that loaded the page, as the ribbon's do, so I keep it in a local. The requests to the sample pages do not change.

There are a few edge cases in the shared code. The statement must be found before its position is used, so the Contains comes first and the cut can never get a negative length. The ribbon's statement is matched by a pattern, and an empty match would be contained in any page, so that test keeps its own refusal of an empty string before handing it on. If a page links nothing before the statement, the list is empty and the class check fails with the message above, which is the right outcome. Script addresses are HTML-decoded before fetching, as now.

What the tests should pin down afterwards is simple: for each of the seven controls, the startup statement is in the page, the scripts linked ahead of it are served, and one of them defines the class. The cost is some extra requests per test, since each script is fetched again for every checked page. I accept that over remembering script texts between checks, because a shared store would hide a link that stops being served after a post back.

@@ -29,6 +29,54 @@
 			m_site = site;
 		}
 
+		/// <summary>
+		/// Asserts that the page holds the startup statement, and that the scripts it links ahead of
+		/// that statement define the client class the statement makes.
+		/// </summary>
+		/// <param name="browser">The browser that fetched the page; it fetches the scripts too.</param>
+		/// <param name="page">The page, from a first request or from a post back.</param>
+		/// <param name="statement">The startup script's text, up to the constructor's bracket at least.</param>
+		/// <param name="calls">Methods the startup script calls on the new object.</param>
+		private static void AssertClientObject( Browser browser, Response page, string statement, params string[] calls )
+		{
+			Assert.Contains( statement, page.Text );
+			string sClass = Regex.Match( statement, "new (\\w+)\\(" ).Groups[1].Value;
+			Assert.NotEqual( "", sClass );
+
+			List<string> scripts = ScriptsLinkedBefore( browser, page, statement );
+			bool bDefined = false;
+			foreach( string script in scripts )
+				bDefined |= script.Contains( "function " + sClass + "(" );
+			Assert.True( bDefined, "No script linked before the startup script defines " + sClass + "." );
+
+			// A method can be attached to its class in several ways, or come from a base class in
+			// another file, so only its name is looked for, as a whole word in any of the scripts.
+			foreach( string call in calls )
+			{
+				bool bNamed = false;
+				foreach( string script in scripts )
+					bNamed |= Regex.IsMatch( script, "\\b" + call + "\\b" );
+				Assert.True( bNamed, "No script linked before the startup script names " + sClass + "'s " + call + "." );
+			}
+		}
+
+		private static List<string> ScriptsLinkedBefore( Browser browser, Response page, string statement )
+		{
+			// A browser runs the scripts in page order, so one linked after the statement comes too
+			// late for it and is left out.
+			int iStatement = page.Text.IndexOf( statement, StringComparison.Ordinal );
+			List<string> scripts = new List<string>();
+			foreach( Match m in Regex.Matches( page.Text.Substring( 0, iStatement ), "<script src=\"([^\"]+)\"" ) )
+			{
+				// The address is HTML-encoded in the markup.
+				string src = HttpUtility.HtmlDecode( m.Groups[1].Value );
+				Response script = browser.Get( src );
+				Assert.True( script.Status == 200, "The linked script " + src + " answers " + script.Status + "." );
+				scripts.Add( script.Text );
+			}
+			return scripts;
+		}
+
 		private static string Value( string html )
 		{
 			// Reads the number after Value: in the page's label; with no match it returns an empty
@@ -58,10 +106,11 @@
 		[Fact]
 		public void PopupRendersHiddenWithItsClientObject()
 		{
-			Response page = m_site.Browser().Get( "Popup.aspx" );
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Popup.aspx" );
 			Assert.Matches( "<span id=\"Popup1\"[^>]*style=\"visibility:hidden;position:absolute;\"", page.Text );
 			Assert.Contains( "The popup's content.", page.Text );
-			Assert.Contains( "new SF_PopupCont(\"Popup1\",\"Opener\")", page.Text );
+			AssertClientObject( browser, page, "new SF_PopupCont(\"Popup1\",\"Opener\")" );
 		}
 
 		[Fact]
@@ -72,17 +121,11 @@
 			Assert.Contains( "<td class=\"tabText\">Insert</td>", page.Text );
 			Assert.Matches( "<ul style=\"display:block;\" class=\"groupContainer\"[^>]*><li class=\"groupContent\"><div class=\"groupContentItems\"><div class=\"contentItems\"><input type=\"submit\" name=\"Ribbon1\\$Paste\"", page.Text );
 			Assert.Contains( "<li name=\"Ribbon1_ASI_3\" class=\"appSubItems\">", page.Text );
-			// The client class the startup script makes is defined by a script the page links.
-			string sClass = Regex.Match( page.Text, "var Ribbon1 = new (\\w+)\\(\"Ribbon1\"" ).Groups[1].Value;
-			// The client class name is taken from the page instead of being fixed; an empty name
-			// means the startup script was not found.
-			Assert.NotEqual( "", sClass );
-			bool bDefined = false;
-			// Every linked script is fetched, its src HTML-decoded first, and |= keeps bDefined
-			// true once any of them defines the function.
-			foreach( Match m in Regex.Matches( page.Text, "<script src=\"([^\"]+)\"" ) )
-				bDefined |= browser.Get( HttpUtility.HtmlDecode( m.Groups[1].Value ) ).Text.Contains( "function " + sClass + "(" );
-			Assert.True( bDefined );
+			// The client class name is taken from the page instead of being fixed; an empty
+			// statement means the startup script was not found.
+			string statement = Regex.Match( page.Text, "var Ribbon1 = new \\w+\\(\"Ribbon1\"" ).Value;
+			Assert.NotEqual( "", statement );
+			AssertClientObject( browser, page, statement );
 
 			// A menu item posts its number back (Web page, under Save as); the shown tab stays in
 			// the ribbon's hidden field.
@@ -186,12 +229,15 @@
 		[Fact]
 		public void WaitingPopupRendersHiddenWithTheOverlayAndItsClientObject()
 		{
-			Response page = m_site.Browser().Get( "WaitingPopup.aspx" );
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "WaitingPopup.aspx" );
 			Assert.Matches( "<div id=\"Wait1\"[^>]*InitShown=\"False\" style=\"visibility:hidden;position:absolute;z-index:999;\"", page.Text );
 			// The overlay sits one layer below the popup, z-index 998 against 999, and is hidden
 			// too.
 			Assert.Matches( "<div id=\"Wait1_Disable\" style=\"position:absolute;visibility:hidden;z-index:998;", page.Text );
-			Assert.Contains( "window._sfWait1 = new SF_WaitingPopup(\"Wait1\")", page.Text );
+			// The methods named here are the ones the startup script calls, as checked below.
+			AssertClientObject( browser, page, "window._sfWait1 = new SF_WaitingPopup(\"Wait1\")",
+				"SetDisableOnShowElID", "SetAlign", "SetCloseTimeOut", "Create" );
 			// The element to grey out is named by its server ID and handed to the script by its client ID.
 			Assert.Contains( "_sfWait1.SetDisableOnShowElID (\"Work\");", page.Text );
 			// Each setter call is checked as its own string, so their order in the script is not
@@ -235,7 +281,7 @@
 			Response page = browser.Get( "GenericDropDown.aspx" );
 			Assert.Matches( "<span id=\"Drop_popup\" class=\"ddcPopup\"[^>]*style=\"visibility:hidden;position:absolute;\"><p>The popup's content", page.Text );
 			Assert.Contains( "<input name=\"Drop_value\" id=\"Drop_value\" type=\"hidden\" value=\"Apple\" />", page.Text );
-			Assert.Contains( "window._sfDrop = new SF_DropDownCtrl(_sfDrop_Definition)", page.Text );
+			AssertClientObject( browser, page, "window._sfDrop = new SF_DropDownCtrl(_sfDrop_Definition)" );
 			// The script posts a change back at once.
 			Assert.Contains( "<span id=\"Drop\" AutoPostBackOnTextChanged=\"True\"", page.Text );
 
@@ -275,11 +321,14 @@
 			Response page = browser.Get( "MultiPage.aspx" );
 			Assert.Contains( "<div id=\"Pages_First\" pageview=\"true\">", page.Text );
 			Assert.Contains( "<div id=\"Pages_Second\" pageview=\"true\" style=\"display:none;\">", page.Text );
-			Assert.Contains( "window._sfPages = new SF_MultiPage(\"Pages\", \"Pages_selected\");", page.Text );
+			string statement = "window._sfPages = new SF_MultiPage(\"Pages\", \"Pages_selected\");";
+			AssertClientObject( browser, page, statement );
 
 			// Pages_selected is zero-based: 1 selects the second page, which the label reports as
 			// page 2.
 			Response second = browser.PostBack( "MultiPage.aspx", page.Text, new Dictionary<string, string> { { "Pages_selected", "1" } } );
+			// The post back answers a whole new page, which has to make the object again.
+			AssertClientObject( browser, second, statement );
 			Assert.Contains( "Now showing page 2", second.Text );
 			Assert.Contains( "<div id=\"Pages_First\" pageview=\"true\" style=\"display:none;\">", second.Text );
 			// An index past the pages is not taken.
@@ -296,10 +345,13 @@
 			Response page = browser.Get( "Rotator.aspx" );
 			Assert.Contains( "<td align=\"center\" class=\"slide\" id=\"News_Slide2\"><b>Third news</b></td>", page.Text );
 			Assert.Matches( "<div align=\"center\" class=\"\" id=\"Show_Slide1\" style=\"visibility:hidden;\">\\s*<i>Slide two</i>", page.Text );
-			Assert.Contains( "window._sfNews = new SF_Rotator(\"News\", \"ContentScroll\", \"Up\", 2000, 3);", page.Text );
+			string statement = "window._sfNews = new SF_Rotator(\"News\", \"ContentScroll\", \"Up\", 2000, 3);";
+			AssertClientObject( browser, page, statement );
 
 			// Bound once: the slides are made again from the view state.
 			Response back = browser.PostBack( "Rotator.aspx", page.Text, new Dictionary<string, string>() );
+			// The slides only turn if the new page starts the rotator again, with the same settings.
+			AssertClientObject( browser, back, statement );
 			// Both rotators are checked: News by its first slide and Show by its first template
 			// text.
 			Assert.Contains( "id=\"News_Slide0\"><b>First news</b></td>", back.Text );
@@ -313,11 +365,14 @@
 			Response page = browser.Get( "MultiColumnDropDownCombo.aspx" );
 			Assert.Matches( "<tr id=\"Combo_grid_I1\" IsGridItem=\"True\" ClientIndex=\"1\" ClientText=\"Banana \\(Yellow\\)\"", page.Text );
 			Assert.Contains( "<td>Plum</td><td>Purple</td>", page.Text );
-			Assert.Contains( "window._sfCombo = new SF_MultiColumnDropDown(_sfCombo_Definition)", page.Text );
+			string statement = "window._sfCombo = new SF_MultiColumnDropDown(_sfCombo_Definition)";
+			AssertClientObject( browser, page, statement );
 
 			// The script posts the row's index and text with the item-changed event.
 			Response picked = browser.PostBack( "MultiColumnDropDownCombo.aspx", page.Text, new Dictionary<string, string> {
 				{ "Combo_selected", "1" }, { "Combo_value", "Banana (Yellow)" }, { "__EVENTTARGET", "Combo" }, { "__EVENTARGUMENT", "itemchanged" } } );
+			// Another row can only be picked if the new page makes the object again.
+			AssertClientObject( browser, picked, statement );
 			Assert.Contains( "Picked row 1: Banana (Yellow)", picked.Text );
 			Assert.Contains( "<td>Banana</td><td>Yellow</td>", picked.Text );
 		}
